The play log in the audio play view never forgets anything. Every play, pause and stop request appends a line, and each append copies the entire existing text back into the text box. During a long testing run with many timeline audio resources, the log keeps growing, and each new line costs more than the one before. The log should keep only the most recent lines, up to a limit that can be set on the control, with a sensible default and a way to turn the limit off. Lowering the limit should shorten the log at once.

Today `PrintLine` builds a `StringBuilder` from the whole of `editPlayLog.Text`, appends the new line with `AppendLine`, and writes the result back. Nothing ever removes text. `PlayAudio`, `PauseAudio`, `PauseAllAudios`, `StopAudio` and `StopAllAudios` all log through `ProxyPrintLine` before they touch the player, so every request from the timeline adds one line. A long run produces a log with no upper bound. Because each append copies the full text into a new builder and then back into the control, the cost of one log line grows with the length of the log. The view is a testing and diagnostic aid. Only the recent history matters to someone watching it, so a bounded log loses nothing useful.

What I want is a public, settable maximum line count on the control. `PrintLine` should drop the oldest lines once the log goes over that maximum. A value of 0 means no limit, which keeps the current behaviour available to anyone who wants it. Negative values make no sense and should be rejected with an `ArgumentOutOfRangeException`. I'll set the default to 1000 lines. That is far more than a tester needs to scroll back through, and it still caps the growth. This is a deliberate change to the default behaviour, and the task asks for a sensible default rather than an unlimited one. Since this is a `UserControl`, I'll mark the property with `DefaultValue`, `Category` and `Description` so it behaves properly in the designer's property grid. That needs `System.ComponentModel` imported.

I considered trimming inside `ProxyPrintLine`, but that is the wrong layer. It only decides which thread runs `PrintLine`, and `PrintLine` is protected, so a subclass could call it directly and skip the cap. The trim therefore belongs in `PrintLine` itself, applied to the string it is about to assign. The text box then never holds more than the limit, even for a moment. Trimming in the same step as the append also means the control's `Text` is set once per line, as it is now, not twice.

The pure part of the work is "keep the last N lines of this string". I'll put it in a private static helper, `KeepLastLines`, next to `FormatFileName`, which is already a static string helper. `AppendLine` ends every logged line with `Environment.NewLine`, so I split on that same separator with `StringSplitOptions.None`. When the text ends with the separator, the split yields one trailing empty element, which is not a real line. The helper checks `EndsWith(Environment.NewLine)` and leaves that element out of the count. It then rebuilds the last N lines. It puts the separator after each of them except the very last, and puts one there too only if the original ended with one. A log that was always written by `PrintLine` therefore keeps its shape: every line, including the last, still ends in a newline.

Here is an example with the limit set to 3. The log holds "a", "b" and "c", each followed by a newline, and `PrintLine("d")` is called. Today the text becomes four lines, a through d. With the new code the appended string splits into five parts, the last one empty. Because it ends with a newline, that counts as four lines. Four is more than three, so lines one through three of the split are kept, and the result is "b", "c" and "d", each with its newline. The text before the append is only three lines, so it would come back from the helper unchanged.

A second example covers the default. Starting from an empty text box, the first `PlayAudio` call for a resource with SID 12 and family name Listening logs "播放音频:12Listening". That gives one line ending in a newline. One is below 1000, so the helper returns the string as it is, and the text box ends up exactly as it does today. The visible behaviour only changes after the thousandth line, and from then on the log holds steady at 1000 lines.

Text that does not end with a newline can only come from outside `PrintLine`, for example if the box is editable and someone types into it. The helper still handles it correctly. It counts every element of the split as a line and keeps the last N, without adding a trailing separator that was not there. Empty or null text and a limit of 0 or less return the input untouched. That covers an empty log and the "no limit" setting without any splitting.

Changing the limit has to affect text that is already in the box. Otherwise lowering it from 1000 to 50 would leave the old 1000 lines in place until the next request arrives. So the property setter stores the new value and then trims the current text straight away. The setter may be called from code that is not on the UI thread, as the play requests are. I'll give the trim the same marshalling shape as `ProxyPrintLine`: `TrimLog` does the work, and `ProxyTrimLog` checks `InvokeRequired` and uses `Invoke` if needed. `MethodInvoker` from `System.Windows.Forms` serves as the delegate, so no new delegate type like `PrintLineHandler` is needed. `TrimLog` writes back to `editPlayLog.Text` only when the trimmed string differs from the current one. Setting the limit to a value the log already satisfies therefore leaves the box alone, and does not reset the caret or scroll position for nothing.

When the property is set from a designer-generated `InitializeComponent`, the control's handle is probably not yet created. `InvokeRequired` then returns false and the trim runs directly on a text box that is empty or nearly so. That is harmless. Raising the limit, or setting it to 0, never brings back lines that were already dropped. That is expected, and the description on the property should not suggest otherwise.

The field `maxLogLines` is read in `PrintLine` and `TrimLog`, and both run on the UI thread when reached through their proxies. The setter writes it from whatever thread calls it. A plain int write is atomic. The worst case is that a log line appended at the same moment is trimmed under the old limit, and the next line corrects that. No lock is needed.

Nothing about the player changes. `GetAudioPlayer`, the pause and stop checks that compare `FileName` with the resolved path, and the volume conversion through `VolumeValue` all stay as they are. The log line texts and the order of logging before acting on the player stay the same too. The test helper that subclasses the view and reads the player through `GetAudioPlayer` keeps compiling and gets the same player. The file's header comment says only that logging is marshalled to the UI thread. I'll extend it to mention that the log keeps the most recent lines up to the limit, with 1000 by default and 0 for no limit, so the summary still covers the class's behaviour.

A test should fix several things. First, after more calls than the limit, the text box holds exactly the last N logged lines, in order, each ending with `Environment.NewLine`. With a limit of 0 it should hold every line. Setting a negative limit should throw `ArgumentOutOfRangeException` and leave the previous limit in place. Lowering the limit on a log that is already longer should shorten it at once, keeping the newest lines. `KeepLastLines` is private, so its edge cases, such as text without a trailing newline or a limit exactly equal to the line count, are best exercised through the property and a direct `PrintLine` call from the test subclass, which can reach the protected method.

I'll keep the constant for the default private. Callers only need the property. The `DefaultValue` attribute refers to the constant so that the two cannot drift apart.

@@ -3,14 +3,16 @@
  * and stop request in a text box. The file for a resource comes from the path provider of
  * TestingRunTimelineResourceContext.Current. Per-resource pause and stop act only when that path
  * equals the player's current FileName, while the All variants act unconditionally. Logging is
- * marshalled to the UI thread, but player calls run on the caller's thread. Volume is converted
- * between percent and the player's own scale.
+ * marshalled to the UI thread, but player calls run on the caller's thread. The log keeps only the
+ * most recent MaxLogLines lines (1000 by default, 0 for no limit); older lines are dropped as new
+ * ones arrive. Volume is converted between percent and the player's own scale.
  */
 using ETestPlatform.Biz.Model.Paper.Timeline;
 using ETestPlatform.SubSystem.CBT.Presentation.Model.Testing;
 using ETestPlatform.SubSystem.CBT.TestingRun;
 using ETestPlatform.SubSystem.CBT.TestingRun.Timeline;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using ETestPlatform.Support.Device.Models.Audio.Play;
@@ -25,6 +27,16 @@
         /// method, so none sees null.
         /// </summary>
         private AudioPlayer audioPlayer;
+
+        /// <summary>
+        /// Default upper bound on the number of lines kept in the play log.
+        /// </summary>
+        private const int DefaultMaxLogLines = 1000;
+
+        /// <summary>
+        /// Number of most recent lines the play log keeps. 0 means the log is never trimmed.
+        /// </summary>
+        private int maxLogLines = DefaultMaxLogLines;
         
         private static String GetAudioPlayFilePath(ITimelineResource timelineResource)
         {
@@ -49,10 +61,11 @@
 
         protected void PrintLine(String text)
         {
-            // Rebuilds the whole log text on every call and appends one line with its newline.
+            // Appends one line with its newline, then drops the oldest lines so that at most
+            // maxLogLines remain.
             StringBuilder stringBuilder = new StringBuilder(editPlayLog.Text);
             stringBuilder.AppendLine(text);
-            editPlayLog.Text = stringBuilder.ToString();
+            editPlayLog.Text = KeepLastLines(stringBuilder.ToString(), maxLogLines);
         }
 
         protected void ProxyPrintLine(String text)
@@ -66,6 +79,30 @@
             else
             {
                 PrintLine(text);
+            }
+        }
+
+        protected void TrimLog()
+        {
+            // Applies the current line limit to the text already in the log, touching the text box
+            // only when something is actually dropped.
+            String text = editPlayLog.Text;
+            String trimmed = KeepLastLines(text, maxLogLines);
+            if (!String.Equals(text, trimmed))
+            {
+                editPlayLog.Text = trimmed;
+            }
+        }
+
+        private void ProxyTrimLog()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(TrimLog));
+            }
+            else
+            {
+                TrimLog();
             }
         }
 
@@ -78,6 +115,35 @@
                                     timelineResource.GetTimelineResourceFamily().Name);
         }
 
+        private static String KeepLastLines(String text, int maxLines)
+        {
+            // A limit of 0 or less keeps everything. A trailing newline, as written by PrintLine,
+            // does not count as an extra empty line and is kept on the result.
+            if (maxLines <= 0 || String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            String[] lines = text.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
+            bool endsWithNewLine = text.EndsWith(Environment.NewLine);
+            int lineCount = endsWithNewLine ? lines.Length - 1 : lines.Length;
+            if (lineCount <= maxLines)
+            {
+                return text;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = lineCount - maxLines; i < lineCount; i++)
+            {
+                stringBuilder.Append(lines[i]);
+                if (i < lineCount - 1 || endsWithNewLine)
+                {
+                    stringBuilder.Append(Environment.NewLine);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
         protected AudioPlayer GetAudioPlayer()
         {
             if(audioPlayer == null)
@@ -142,6 +208,30 @@
             GetAudioPlayer().Clear();
         }
 
+        /// <summary>
+        /// Maximum number of most recent lines kept in the play log; 0 keeps every line. Lowering
+        /// the value trims the existing log at once; raising it does not bring dropped lines back.
+        /// </summary>
+        [DefaultValue(DefaultMaxLogLines)]
+        [Category("Behavior")]
+        [Description("播放日志保留的最大行数，0 表示不限制。")]
+        public int MaxLogLines
+        {
+            get
+            {
+                return maxLogLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "日志行数上限不能为负数");
+                }
+                maxLogLines = value;
+                ProxyTrimLog();
+            }
+        }
+
         #region ITestingComponent 成员
 
         public void SetEnabled(bool enabled)
